The menu tests pin the exit dialog's flow only once. Escape opens it, No closes it, and that is all. Nothing checks that the dialog starts hidden, that it can be opened again after being dismissed, or that Escape alone never quits. The Utils scaling comments are also misleading: the one on getX describes mapping x through the height, but the number it checks is a plain width scaling. The logo test does not say what the logo's shape or position should be. Tighten these checks and make the comments describe what is actually asserted.

The exit dialog is the one piece of menu UI where a mistake costs the player something: a dialog that fails to reappear, or an Escape that quits outright. Today MenuAsksBeforeQuittingOpensTheStoreAndPlays checks a single pass through it. Escape is the last step of the Start call and Shown("ExitMenu") is then true. After "tap No" and a short wait it is false. The quit case runs Escape and Yes in one Start call and asserts that the output ends with "quit\n" and that Host.quit is set.

That leaves three gaps. Nothing asserts the dialog is hidden when the menu first opens, so a dialog left active in the scene would pass as long as No hides it. Nothing re-opens it after No, so a dialog that only works once would also pass. The comment "Quitting needs both Escape and Yes" is not really tested either, because Escape and Yes are sent together and Host.quit is only read at the end.

For the quit case I split the single Start into Start("MainMenu", "key Escape") and then Run("tap Yes"). I assert Host.quit is false between the two. The "quit\n" check moves to the output of Run. Since the quit message is the last thing printed, the tail of Run's output is the same tail the combined call ended with, so the check keeps its strength and the comment becomes true.

The dialog's life cycle gets its own test rather than being folded into the store-and-play test, which already covers three separate things. It opens MainMenu and checks the dialog is hidden both immediately and after a 0.02 s wait. It then opens the dialog, dismisses it with No, opens it again with a second Escape, and dismisses it once more. It checks Host.quit stays false throughout. It ends by tapping Play and expecting "scene: LevelScreen", so dismissing the dialog twice leaves the menu's buttons working. I use only the steps the file already drives this way: "key Escape", "tap No", "wait 0.02", "tap Play". I also use the same Shown helper, so the test does not depend on how the dialog is built.

On the splash screen, the tap test only checks that the menu loads. I add Assert.False(Host.quit) straight after it, so a tap on the logo is never taken for the Escape that quits. The Escape case below it is untouched.

The Utils comment is the clearest text problem. It reads "an x mapped through the height keeps 640/960 * 1280/720". Applied to 480 that gives 480 × 2/3 × 16/9 ≈ 568.9. The assertion right under it expects 640, which is 480 × 1280/960, a plain width scaling. The height-based mapping belongs to getVector3, where 3 × 2/3 × 16/9 = 32/9 matches the expected vector.

I rewrite the comment so that getX and percX are described as scaling by width, and put the height-based explanation above the getVector3 check, where it applies. I also pin the far corners. getX(960) and percX(960) should give 1280, and getY(640) and percY(640) should give 720. These follow from the ratios already asserted, 640/480 and 360/320, if the mapping is proportional as it probably is. Either way they state the real intent: the edge of the 960x640 layout meets the edge of the screen.

The makeMultiresObject comment claims y is left unchanged, but only localPosition.y is checked. I add a check that localScale.y is still 2, the value set just above, so the comment is covered for both scale and position. The x checks stay as they are: scale 3 → 32/9 and position 6 → 64/9.

The logo test asserts Rect(-320, -180, 540, 360) under a terse comment. Undoing the scalings it describes gives the 960x640 layout. Dividing x by 4/3 gives -240. Dividing y, width and height by 9/8 gives -160, 480 and 320. I spell that out in the comment. I then assert the two properties a reader cares about. The first is width over height equal to 480/320, so the logo keeps its 3:2 shape on a wider screen. The second is y equal to -height/2, so it stays centred vertically; for the expected rect that is -360/2 = -180. Both already hold for the exact rect, but they say which properties matter if the layout numbers change later.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only check that moves is the "quit\n" one, and it moves without weakening.

@@ -17,7 +17,9 @@
 		Assert.Contains("scene: MainMenu", Run("wait 0.2"));
 		Assert.Equal(-1, Screen.sleepTimeout);
 
+		// A tap on the logo skips the wait, and reaching the menu that way does not quit.
 		Assert.Contains("scene: MainMenu", Start("SplashScreen", "tap Logo"));
+		Assert.False(Host.quit);
 		// Escape on the splash screen quits the application.
 		Start("SplashScreen", "key Escape");
 		Assert.True(Host.quit);
@@ -37,9 +39,37 @@
 		Assert.Contains("scene: LevelScreen", Run("tap Play", "wait 0.02"));
 
 		Assert.False(Host.quit);
-		// Quitting needs both Escape and Yes, and the quit message is the last thing printed.
-		Assert.EndsWith("quit\n", Start("MainMenu", "key Escape", "tap Yes"));
+		// Quitting needs both Escape and Yes: Escape alone only asks, and the quit message is
+		// the last thing printed once Yes is tapped.
+		Start("MainMenu", "key Escape");
+		Assert.False(Host.quit);
+		Assert.EndsWith("quit\n", Run("tap Yes"));
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void ExitDialogStartsHiddenAndCanBeDismissedAndReopened()
+	{
+		// The menu opens without the dialog; only Escape brings it up.
+		Start("MainMenu");
+		Assert.False(Shown("ExitMenu"));
+		Run("wait 0.02");
+		Assert.False(Shown("ExitMenu"));
+
+		Run("key Escape");
+		Assert.True(Shown("ExitMenu"));
+		// No closes it without quitting, and a second Escape opens it again.
+		Run("tap No", "wait 0.02");
+		Assert.False(Shown("ExitMenu"));
+		Assert.False(Host.quit);
+		Run("key Escape");
+		Assert.True(Shown("ExitMenu"));
+		Run("tap No", "wait 0.02");
+		Assert.False(Shown("ExitMenu"));
+		Assert.False(Host.quit);
+
+		// The menu's buttons still work once the dialog has been dismissed.
+		Assert.Contains("scene: LevelScreen", Run("tap Play", "wait 0.02"));
 	}
 
 	[Fact]
@@ -63,19 +93,32 @@
 	{
 		Start("SplashScreen");
 		Rect inset = GameObject.Find("Logo").GetComponent<GUITexture>().pixelInset;
-		// 1280x720: x scales by width, y, width and height by height.
+		// The logo is laid out at (-240, -160, 480, 320) on 960x640. On 1280x720 x scales by
+		// width (× 4/3) while y, width and height scale by height (× 9/8).
 		Assert.Equal(new Rect(-320, -180, 540, 360), inset);
+		// Width and height scale together, so the logo keeps its 3:2 shape instead of stretching
+		// to the wider screen, and it stays centred vertically.
+		Assert.Equal(480f / 320, inset.width / inset.height, 3);
+		Assert.Equal(-inset.height / 2, inset.y, 3);
 	}
 
 	[Fact]
 	public void UtilsMapFromNineSixtyBySixForty()
 	{
-		// The example's screen: 1280x720, so an x mapped through the height keeps 640/960 * 1280/720.
+		// The example's screen is 1280x720. getX and percX scale x by width alone:
+		// 480 × 1280/960 = 640.
 		Assert.Equal(640, Utils.getX(480), 3);
 		// y scales by height alone: 320 × 720/640 = 360.
 		Assert.Equal(360, Utils.getY(320), 3);
 		Assert.Equal(640, Utils.percX(480), 3);
 		Assert.Equal(360, Utils.percY(320), 3);
+		// The far corner of the 960x640 layout lands on the far corner of the screen.
+		Assert.Equal(1280, Utils.getX(960), 3);
+		Assert.Equal(720, Utils.getY(640), 3);
+		Assert.Equal(1280, Utils.percX(960), 3);
+		Assert.Equal(720, Utils.percY(640), 3);
+		// getVector3 instead maps x through the height so shapes keep the 960x640 aspect:
+		// 3 × 640/960 × 1280/720 = 32/9; y and z are left alone.
 		Assert.Equal(new Vector3(32f / 9, 1, 2), Utils.getVector3(new Vector3(3, 1, 2)));
 		// 6 × 2/3 × 16/9 = 64/9, the same mapping of x through the height as getVector3.
 		Assert.Equal(64f / 9, Utils.getMultiObjPosX(6), 3);
@@ -91,6 +134,7 @@
 		Assert.Equal(32f / 9, obj.localScale.x, 3);
 		Assert.Equal(64f / 9, obj.localPosition.x, 3);
 		Assert.Equal(5, obj.localPosition.y);
+		Assert.Equal(2, obj.localScale.y);
 
 		Assert.Equal(Application.internetReachability != NetworkReachability.NotReachable, Utils.isInternetConnected());
 		Host.Key(KeyCode.Escape);
